The console client gives the operator no way to act on the link while it runs, apart from quitting with Escape; every other key is read and thrown away. When the relay or hub looks stuck, the only way to get a fresh login is to wait for the error or inactivity failsafe, or to quit and rely on a restart. The operator should be able to force an immediate full reconnect from the keyboard without waiting out a long sleep interval. They should also be able to print a short status of the connection and the loop counters.

Today the keyboard listener runs on its own thread and wakes once a second. If a key is waiting it reads it, and only Escape does anything: it sets Terminate. Any other key is consumed and dropped. The main loop forces a fresh login only when isAllConnected is false at the start of a pass. That flag is cleared by the hub Closed handler, and after the sleep by a failsafe that fires when gInactiveSeconds reaches the failsafe limit, when gBadCount is exactly 1, or when gBadCount is a positive multiple of 10. Nothing a person at the console does can trigger that path.

There is a second problem. The loop blocks with Thread.Sleep for currentIntervalSecs * 1000 milliseconds, and the interval is recomputed from the inactivity time by GetResponseIntervalSeconds, so it probably grows when nothing happens. So even if something outside the loop wanted a reconnect, it would have to wait out the whole sleep first. Say the interval has grown to 300 seconds. An operator who sees that orders have stopped arriving can only press Escape and hope the application is started again, or wait minutes for the next pass, which will not reconnect anyway unless a failsafe condition holds.

The failsafe already shows the right way to reconnect. Setting isAllConnected to false makes the next pass call ConnectionManager(true), and that stops the hub, logs out, logs in again and restarts the hub. Because prev_isAllConnected is taken at the top of each pass, the change from false to true also runs the reconnect block, which calls RequestAnyPending, redraws the header and recomputes the interval. A manual reconnect should take exactly that path. It should not call ConnectionManager from the listener thread, which would race the main loop over the hub connection and the shared auth client. So the listener only sets a request flag, and the main loop, the one owner of the connection, acts on it.

To make the request take effect at once, I replace the sleep with a wait on a ManualResetEventSlim, using the same millisecond timeout. When nobody signals it, the wait returns after the full interval as Thread.Sleep does now, so normal timing stays the same. When the listener sees R, it first sets a volatile ManualReconnectRequested flag and then sets the event, and the wait returns early. The loop resets the event right after the wait and then checks the flag. If the flag is set, it clears it, sets isAllConnected to false and logs that the reconnect was asked for from the keyboard. The existing failsafe check follows and may clear isAllConnected too, which does no harm.

I considered a CancellationTokenSource with Task.Delay. The loop is already async, so it would work, but a token source cannot be reused after cancellation, and I would need a new one every pass plus handling for the cancellation exception. A reusable event with a timeout is simpler and keeps the blocking style the loop already has. System.Threading is already imported, so no new import is needed.

The order of the flag and the event matters. The listener sets the flag before it sets the event. The loop resets the event before it reads the flag. If R lands after the wait returns but before the reset, the reset clears the event, but the flag is read just after, so the request is still handled. If R lands after the flag has been read, the event stays set, the next wait returns at once, and the request is handled one pass later. In neither case is a request lost, and at worst one pass runs early.

A wake from R does not change how inactivity is counted. gInactiveSeconds was already raised by the full interval before the wait, so a short wait overstates the idle time for that pass. The reconnect pass then usually resets it, because a successful pass after errors changes the good-plus-bad sum, and a hub event during the pass resets it anyway. If the pass is successful with no errors before and no events, the sum stays the same and inactivity grows again by the interval. That small error is acceptable for a command used by hand. Escape keeps its current behaviour: it sets Terminate and does not wake the loop, so quitting still happens after the current sleep, as now.

For the status key the listener calls a new PrintStatus method on the listener thread. It reads only shared state: the server URL, isAllConnected, hubConnection.State, _authService._userModel.IsAuthenticated, the Globals counters, and the interval. The interval lives in a local in Main, so I add a static statusIntervalSecs copy. It is updated right after the per-pass GetResponseIntervalSeconds call, so it shows the value the next wait will use. The reconnect branch also recomputes the interval, but the per-pass call always follows in the same pass, so one assignment is enough. The listener starts only after InitThisApp has built the hub, so hubConnection is never null when S is pressed. The status block also repeats the key help line, because the header may be redrawn and push the first help line out of view.

The listener prints the key help once when it starts. Its exit line, "ESC Key pressed. Exiting..", stays as it is, because the task does not ask to change how quitting is reported. Keys other than Escape, R and S are still read and dropped.

Several comments have to be corrected. The file header says a fresh login is forced on inactivity or errors and calls the thread the Escape listener. The isAllConnected summary lists only the Closed handler and the failsafe as things that clear it. The comment over the sleep says it blocks for the whole interval, which is no longer true when R is pressed. The listener summary says every key but Escape is dropped. I update each of these so it describes the new behaviour.

Here is the first example. The loop is connected and has just gone to sleep with currentIntervalSecs at 300, and the operator presses R. Under the present code the key is read and dropped. The loop wakes after 300 seconds, and if gBadCount is 0 and inactivity is below the failsafe limit, it keeps the old session. Under the new code the listener notices the key within about one second, sets the flag and the event, and the wait returns. The loop clears the flag, sets isAllConnected to false and logs the request. The next pass starts at once with ConnectionManager(true), and when it succeeds it also calls RequestAnyPending.

The second example is S pressed while the loop is asleep. Today nothing is shown. With the change, the console shows the time, the server URL, whether everything is connected, the hub state such as Connected, whether the session is authenticated, the good, bad and inactivity counters, and the current interval. The loop keeps sleeping, because S does not set the event.

A test should check three things. After a request the next pass calls ConnectionManager with forceReconnect true. A wait with no signal still lasts the full interval. A request made between the wait returning and the flag check is not lost. It should also confirm that Escape alone still ends the loop only at the end of the current sleep, and that keys other than Escape, R and S change no state.

@@ -3,8 +3,9 @@
  * passes orders, messages and attachments between the hub and local files. Main builds the HTTP
  * clients and services. InitThisApp builds the hub, and ConfigureHubEvents attaches the inbound
  * handlers. A polling loop then runs until Terminate is set: it reconnects when needed, sends
- * pending outbound files, resizes its sleep interval, and forces a fresh login on inactivity or
- * errors. The static fields are shared by the loop, the hub handlers, the Escape listener thread
+ * pending outbound files, resizes its sleep interval, and forces a fresh login on inactivity,
+ * errors or an operator's R key press (S prints a status summary). The static fields are shared
+ * by the loop, the hub handlers, the keyboard listener thread
  * and the process-exit handler, and the Globals counters tell the loop whether anything happened.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -53,9 +54,27 @@
 
         /// <summary>
         /// True only after both the API login and the hub connection succeeded. The hub Closed
-        /// handler and the failsafe checks clear it, which makes the next pass force a reconnect.
+        /// handler, the failsafe checks and a keyboard reconnect request clear it, which makes the
+        /// next pass force a reconnect.
         /// </summary>
         private static bool isAllConnected = false;
+
+        /// <summary>
+        /// Set by the R key in the keyboard listener. The main loop picks it up after its wait,
+        /// clears it and forces a full logout and reconnect on the next pass.
+        /// </summary>
+        private static volatile bool ManualReconnectRequested;
+
+        /// <summary>
+        /// Lets the keyboard listener cut the main loop's wait short, so a requested reconnect
+        /// does not have to sit out the whole interval, which may be long after inactivity.
+        /// </summary>
+        private static readonly ManualResetEventSlim LoopWakeSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Copy of the loop's current interval, kept only so the S key can print it.
+        /// </summary>
+        private static int statusIntervalSecs;
 
 
 
@@ -180,10 +199,23 @@
 
                     // Adjust check interval
                     currentIntervalSecs = await _fileUtils.GetResponseIntervalSeconds(currentIntervalSecs, Globals.gInactiveSeconds, false);
-
-                    // Blocks this thread for the whole interval. Hub handlers may run meanwhile
-                    // and change the counters read on the next pass.
-                    Thread.Sleep(currentIntervalSecs * 1000);
+                    statusIntervalSecs = currentIntervalSecs;
+
+                    // Blocks this thread for the whole interval unless the keyboard listener raises
+                    // the wake signal, which it does only for a requested reconnect. Hub handlers
+                    // may run meanwhile and change the counters read on the next pass.
+                    LoopWakeSignal.Wait(currentIntervalSecs * 1000);
+                    LoopWakeSignal.Reset();
+
+                    // A reconnect asked for from the keyboard is handled like the failsafe below:
+                    // the next pass calls ConnectionManager(true). The flag is read after the reset,
+                    // so a request arriving in between is still seen here or on the next pass.
+                    if (ManualReconnectRequested)
+                    {
+                        ManualReconnectRequested = false;
+                        isAllConnected = false;
+                        await _fileUtils.LogEvent("Manual reconnect requested from the keyboard", true);
+                    }
                     
                     
                     // Log out after long period of inactivity, on the first error or with every 10th error (to allow for connection problem!)
@@ -564,22 +596,39 @@
 
 
         /// <summary>
-        /// Runs on its own thread and polls once a second. Keys other than Escape are read and
-        /// dropped. It ends when Terminate is set by any path, and then prints the exit line.
+        /// Runs on its own thread and polls once a second. Escape sets Terminate, R asks the main
+        /// loop for an immediate forced reconnect and S prints a status summary; other keys are
+        /// read and dropped. It ends when Terminate is set by any path, and then prints the exit
+        /// line.
         /// </summary>
         public static void ListenerKeyBoardEvent()
         {
+            Console.WriteLine("Keys: ESC = quit, R = reconnect now, S = show status");
+
             while (!Terminate)
             {
                 Thread.Sleep(1000);
 
                 if (Console.KeyAvailable)
                 {
-                    if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                    ConsoleKey key = Console.ReadKey(true).Key;
+
+                    if (key == ConsoleKey.Escape)
                     {
                         Console.WriteLine("Threadname: " + Thread.CurrentThread.Name + " Escape Key Detected.");
                         Terminate = true;
                     }
+                    else if (key == ConsoleKey.R)
+                    {
+                        Console.WriteLine("Threadname: " + Thread.CurrentThread.Name + " Reconnect requested.");
+                        // The flag is set before the signal, so the loop always finds it once woken.
+                        ManualReconnectRequested = true;
+                        LoopWakeSignal.Set();
+                    }
+                    else if (key == ConsoleKey.S)
+                    {
+                        PrintStatus();
+                    }
                 }
 
             }
@@ -589,6 +638,29 @@
         }
 
 
+
+
+        /// <summary>
+        /// Prints the connection state and the loop counters for the S key. It only reads shared
+        /// fields, so the listener thread can call it while the main loop waits.
+        /// </summary>
+        static void PrintStatus()
+        {
+            string thetime = DateTime.Now.ToString("ddd, dd MMM HH:mm:ss");
+
+            Console.WriteLine();
+            Console.WriteLine($"Status at {thetime}");
+            Console.WriteLine($"  Server          : {MyUtils.pconServerUrl}");
+            Console.WriteLine($"  All connected   : {isAllConnected}");
+            Console.WriteLine($"  Hub state       : {hubConnection.State}");
+            Console.WriteLine($"  Authenticated   : {_authService._userModel.IsAuthenticated}");
+            Console.WriteLine($"  Good events     : {Globals.gGoodCount}");
+            Console.WriteLine($"  Bad in a row    : {Globals.gBadCount}");
+            Console.WriteLine($"  Inactive secs   : {Globals.gInactiveSeconds}");
+            Console.WriteLine($"  Interval secs   : {statusIntervalSecs}");
+            Console.WriteLine("Keys: ESC = quit, R = reconnect now, S = show status");
+            Console.WriteLine();
+        }
 
 
         // Check output folder for new files and send them.
